The patch gallery says nothing when its sources disagree. A patch in Hub.Game.NewPatches that matches no entry is skipped, a patch listed twice is counted twice, and an entry can look new or achieved without being listed. In each case the earned number or the order looks wrong with no hint why. A missing save record, a prefab without its PatchObject and an empty gallery are just as quiet. Please have the console name the patch and the mismatch, and give development builds a short summary of the totals. What the player sees must stay as it is.

The gallery joins three sources: the patch library, the save game's records and Hub.Game.NewPatches. OnEnable resets patchesAchieved, asks the save for the record behind each NewPatches item, and walks the patches dictionary until it finds an instance holding that same record. Everything the player then sees about earned patches depends on that join working. When it does not, the code simply carries on, so a wrong total on screen is the only trace left.

The plainest gap is the item that matches nothing. The inner loop passes over every entry through its continue and ends, and the outer loop moves to the next index. The earned count comes out one lower than the list length and nobody learns which id was dropped. I want a flag that is set on a match, and a warning after the inner loop when it is still false. The warning gives the index and the PatchId, and separates a save with no record from a record that no gallery entry shares, because those two lead to different places to look.

The second gap is a repeated item. Take a list of three ids where index 0 and index 2 are the same patch. Today index 0 raises the count to 1 and gives that entry the order "0", index 1 raises it to 2, and index 2 matches the first entry again, raises the count to 3 and overwrites the order with "2". The label then claims three earned patches although only two entries were lit up, and nothing says so.

With the new lines the same list still yields a count of 3 and an order of "2", but the third step also produces a warning that names index 2, the title, and the move from order 0 to order 2. I log it before gridPosition is overwritten, since afterwards the earlier value is gone. A HashSet of the instances matched in this pass detects the repeat, because Add returns false for an instance it already holds.

I considered correcting the count while I am there, since the set already knows the distinct number. I am leaving it alone. Whether a repeated id is a fault in whatever fills NewPatches or something that list is allowed to contain has to be settled first, and a silent correction here would hide the very evidence I am trying to expose. This work is about seeing the mismatch, so the label, the names and the order keep their present values.

The same set answers a third question. In the second loop an entry is treated according to IsNew on its save record and IsActive on its PatchObject, and neither proves that the entry was matched in this pass. The matching loop only ever sets IsActive to true, so an entry matched on an earlier enable can probably stay active after it leaves the list. Suppose such an entry has IsNew false, IsActive true and a gridPosition of "B3" left from before. Today it passes through without comment and is missing from the earned count.

With the new check, that entry is reported as shown as achieved but not listed, together with the leftover "B3". I place the check just ahead of the ordering branches so that it prints the value before this pass puts a letter in front of it. Testing the set rather than IsActive alone is the point here, since IsActive is exactly the value that may be stale. An entry that is neither new nor active stays silent, which matters because not yet having earned a patch is the normal state.

Warnings cover single entries, but it also helps to see the totals side by side. After the label parameters are filled I want one line with the earned number, the library size, the length of NewPatches and the number of different entries matched. For the repeated id above and a library of 20, it reads 3 of 20, three listed, two different entries. That is routine information rather than a fault, so it sits behind Debug.isDebugBuild and stays out of release logs.

CreatePatches has two quiet spots of its own. It stores whatever GetPatch returns, and if that can be null, the later read of IsNew on the dictionary value would probably fail far from the cause. Two null records would also compare as equal in the matching loop, so the wrong entry could be counted. A warning at the moment the pair is stored names the PatchId. I do not skip the entry, because that would change the gallery's contents.

The other spot is the fallback that adds a PatchObject when the prefab has none. A component added at run time carries no references assigned in the editor, so its icon and grey area are probably unset and something fails soon after. The prefab is the same for every library entry, so repeating the message for each one would only bury it. I report it for index 0 alone, which is enough since every build of the grid starts there.

The coroutine that selects the first element calls First on the grid's elements, which probably throws if there are none. A warning just before it, when patches is empty, turns a bare exception into an explanation. I leave the call itself in place so the failure is not swallowed. All the warnings go through one small private method that adds a common prefix and passes the component as context, so clicking a message in the editor leads to the screen and a search for the prefix finds them all.

A test should pin down both the messages and the unchanged results. A list with an unknown id should give one warning with that id and leave the other matches alone. A list with ids at 0, 1 and a repeat of 0 should give one warning and still an earned value of 3. An entry matched in one pass and absent from the next should be reported in the second. A consistent list, with every id known and listed once, should give no warning at all, otherwise the log soon stops being read.

@@ -93,6 +93,9 @@
         patches.Keys.Foreach(x => x.GetComponent<UIToggle>().value = false);
         patchesAchieved = 0;
 
+        // Instances matched in this pass. Only used to report entries that do not line up.
+        HashSet<GameObject> listedPatches = new HashSet<GameObject>();
+
         // need to set whether the patches are active, which ones are new
         // for the patches the player has achieved, pad the ordering with "B" before the index
         // for the patches that are new, pad the ordering with "A"
@@ -101,6 +104,7 @@
             // The loop index i becomes the order string of the matching patch, so patches earlier
             // in NewPatches get smaller order strings.
             PatchData save = InterstellarProfileManager.CurrentSaveGame.GameData.GetPatch(Hub.Game.NewPatches[i].PatchId);
+            bool matched = false;
             foreach(var entry in patches)
             {
                 if(save != entry.Value)
@@ -108,14 +112,32 @@
                     continue;
                 }
                 // we found the patch, check for new status and active
+                matched = true;
                 patchesAchieved++;
                 PatchObject patchObj = entry.Key.GetComponent<PatchObject>();
+                if(!listedPatches.Add(entry.Key))
+                {
+                    // Logged before gridPosition is overwritten, so both orders can be shown.
+                    LogGalleryWarning("NewPatches index " + i + " (id " + Hub.Game.NewPatches[i].PatchId
+                        + ") matches \"" + patchObj.PatchTitle.value
+                        + "\" again; it is counted once more as earned and moves from order "
+                        + patchObj.gridPosition + " to " + i + ".");
+                }
                 patchObj.newIcon.SetActive(save.IsNew);
                 patchObj.greyOutArea.SetActive(false);
                 patchObj.IsActive = true;
                 patchObj.gridPosition = i.ToString();
                 break;
             }
+
+            if(!matched)
+            {
+                string reason = save == null
+                    ? "the save game has no record of it"
+                    : "no gallery entry holds its save record";
+                LogGalleryWarning("NewPatches index " + i + " (id " + Hub.Game.NewPatches[i].PatchId
+                    + ") is not shown as achieved: " + reason + ".");
+            }
         }
 
         int index = 0;
@@ -125,6 +147,15 @@
             PatchObject patchObj = patch.Key.GetComponent<PatchObject>();
             // set the new status
             patchObj.newIcon.SetActive(patch.Value.IsNew);
+            // An entry can be new in the save, or active from an earlier enable, without having
+            // been matched in this pass. It is then missing from the earned count.
+            if((patch.Value.IsNew || patchObj.IsActive) && !listedPatches.Contains(patch.Key))
+            {
+                LogGalleryWarning("\"" + patchObj.PatchTitle.value + "\" is shown as "
+                    + (patch.Value.IsNew ? "new" : "achieved")
+                    + " but is not listed in NewPatches; it is not counted as earned and its order is built on the leftover value \""
+                    + patchObj.gridPosition + "\".");
+            }
             // set the ordering
             if(patch.Value.IsNew)
             {
@@ -166,6 +197,12 @@
         // Earned is the number of matches found in the NewPatches loop; total is the library size.
         patchesAchievedLabel.SetParameter("earned", new UnlocalizedStringItem(patchesAchieved.ToString(), StringItem.Effect.ForcedUpper));
         patchesAchievedLabel.SetParameter("total", new UnlocalizedStringItem(PatchesLibrary.Patches.Length.ToString(), StringItem.Effect.ForcedUpper));
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log("Patch gallery: earned " + patchesAchieved + " of " + PatchesLibrary.Patches.Length
+                + "; NewPatches lists " + Hub.Game.NewPatches.Length
+                + ", matching " + listedPatches.Count + " different entries.", this);
+        }
         // Called after the renames so the grid applies the new alphabetical order.
         grid.Reposition();
         // Runs only after IsNew has been used above for the icons and the ordering.
@@ -187,6 +224,11 @@
     private IEnumerator Wait()
     {
         yield return new WaitForEndOfFrame();
+        if(patches.Count == 0)
+        {
+            LogGalleryWarning("there are no entries, so no first patch can be selected. PatchesLibrary holds "
+                + PatchesLibrary.Patches.Length + " patches.");
+        }
         grid.GetElements().First().gameObject.GetComponent<UIToggle>().value = true;
     }
 
@@ -202,10 +244,21 @@
 
             GameObject instance = Instantiate(patchPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             patches.Add(instance, save);
+            if(save == null)
+            {
+                LogGalleryWarning("the save game has no record for library index " + i
+                    + " (id " + PatchesLibrary.Patches[i].PatchId + "); its new and achieved state cannot be read.");
+            }
 
             PatchObject patchObj = instance.GetComponent<PatchObject>();
             if(patchObj == null)
             {
+                // Every entry uses the same prefab, so one report per build of the grid is enough.
+                if(i == 0)
+                {
+                    LogGalleryWarning("prefab \"" + patchPrefab.name
+                        + "\" has no PatchObject; one is added without any references set in the editor.");
+                }
                 patchObj = instance.AddComponent<PatchObject>();
             }
 
@@ -245,5 +298,14 @@
         activePatchTitle.gameObject.SetActive(true);
         activePatchDescription.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Reports gallery data that does not line up. The shared prefix makes the messages easy to
+    /// search for, and the context object leads to this screen in the editor.
+    /// </summary>
+    private void LogGalleryWarning(string message)
+    {
+        Debug.LogWarning("Patch gallery: " + message, this);
+    }
     #endregion
 }
